The shared test base class repeats itself in small ways that make it harder to follow and easy to get out of step. The list of open forms is read in three places in two different ways. The same private-member binding flags are spelled out for both the message-box text and the raised events. The message-box loop mixes snapshotting forms, reflection and answering in one dense expression. The helpers should read as one consistent set: one way to list open forms and one way to reach private members. What tests observe, including the recorded boxes, answers and cleanup, must stay exactly as it is.

This class is the base for the form tests. It redirects the data folder and settings store, empties them for each test, and answers message boxes from a timer. Each box it sees is recorded as "caption|text" and given the next queued answer. When a test ends, every form still open is disposed. It also offers small helpers that the tests call: Show, Find, Raise and Open.

Three places ask which forms are open. Open<T> does it with Application.OpenForms.OfType<T>().ToList(). AnswerBoxes does it with Application.OpenForms.Cast<Form>() and a Where filter, then takes a ToList snapshot at the end. Dispose does it with Application.OpenForms.Cast<Form>().ToList(). All three need the same thing, a copy of the open forms that survives changes to the live collection while looping. Setting DialogResult on a message box closes it, and disposing a form takes it out of OpenForms, so iterating the live collection directly would break. The copy is what makes each loop safe, yet each place builds it in its own way. A future change to one of them, such as leaving out the ToList, would not show up in the others.

Reflection has the same problem. AnswerBoxes reads the msgbox_text field with BindingFlags.NonPublic | BindingFlags.Instance, and Raise finds the protected On… method with the same two flags. The field read also sits inline in the loop next to the Boxes.Add and the answer, so one line does the reflection and the next builds the record.

I plan to make Open<T> the one way to list forms and call Open<Form>() from both AnswerBoxes and Dispose. Cast<Form> and OfType<Form> give the same result here, because Application.OpenForms only ever holds Form instances. Open<T> already ends with ToList, so both loops still iterate a snapshot. In AnswerBoxes the Where now runs lazily over that snapshot instead of over the live collection, and closing a box during the loop cannot disturb it. I considered leaving Dispose alone because it is only two lines. I decided against that, because the point is a single place that states how the open forms are copied. I will add a summary to Open<T> that says the result is a copy, since that property is now relied on inside the class as well as by the tests.

For reflection I want a private constant named Hidden holding NonPublic | Instance, used by both Raise and a small private Field helper. Field takes a target and a field name, finds the field on the runtime type with Hidden, and returns its value as object. I chose a named constant plus one reading helper over a single generic "member" helper. Raise needs a MethodInfo to invoke and AnswerBoxes needs a field value, and forcing both through one method would hide more than it saves. Field stays private because no test reads private fields today. Making it protected would widen the surface for no present need.

The names other code depends on stay as they are. The subclasses inherit this class, and the settings tests call Raise with "OnKeyDown" and a KeyEventArgs, and with "OnLinkClicked" and a LinkLabelLinkClickedEventArgs. Raise keeps its signature and still looks up the method on the control's runtime type with the same flags, so those calls behave exactly as before. Open<T> keeps its signature and return type, and the tests probably use it to count or reach open forms. Show, Find, Boxes and Answers are unchanged.

An example: a message box is open with caption "Save", and its msgbox_text field holds "Done". Answers holds DialogResult.No. Today the timer adds "Save|Done" to Boxes and sets DialogResult to No. After the refactor, Field(box, "msgbox_text") returns the same object, the concatenation still builds "Save|Done", and the answer is still No. With Answers empty, OK is given in both versions. Concatenating a string with an object gives the same text whether the object comes from a local variable or from the helper's return value.

A second example: a test leaves a start form and a settings form open. Today Dispose disposes both from a copy made by Cast and ToList. Afterwards it disposes both from a copy made by Open<Form>(), in the same order, because both read Application.OpenForms in its own order.

Edge cases. If no message box is open, the filter yields nothing in both versions. If a message box closes on its own between the snapshot and the loop, both versions still hold it in their copy and try to answer it, so that behaviour is unchanged. If the field name were wrong, GetField would return null and the GetValue call would throw, exactly as the inline code does now. I am deliberately not adding a guard, because this is a simplification and not a change in behaviour. System.Linq is still needed for Where, Single and OfType, so the usings stay. Cast simply stops being used.

For testing, the existing suites already exercise every path this touches. Message-box answers and the Boxes records go through AnswerBoxes and Field. Raise is driven by the key-press and link-click calls in the settings tests. Dispose runs after every test. What those suites should keep pinning down is that a queued answer reaches the right box and that the record reads caption, a bar, then the text. They should also confirm that no form leaks from one test into the next, since a leaked form would make a later Open<T> return more forms than the test expects.

@@ -27,6 +27,9 @@
 
         private readonly Timer boxWatcher = new Timer { Interval = 20 };
 
+        /// <summary>Finds the private members of the forms and controls under test.</summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         static FormTest()
         {
             var root = Path.Combine(Path.GetTempPath(), "darts-scorer-tests-" + Guid.NewGuid().ToString("N"));
@@ -49,12 +52,17 @@
 
         private void AnswerBoxes(object sender, EventArgs e)
         {
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            foreach (var box in Open<Form>().Where(f => f.GetType().Name == "MessageBoxForm"))
             {
-                var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                Boxes.Add(box.Text + "|" + text);
+                Boxes.Add(box.Text + "|" + Field(box, "msgbox_text"));
                 box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
             }
+        }
+
+        /// <summary>Reads a private field of a form or control, such as the text of a message box.</summary>
+        private static object Field(object target, string name)
+        {
+            return target.GetType().GetField(name, Hidden).GetValue(target);
         }
 
         protected static T Show<T>() where T : Form, new()
@@ -73,9 +81,10 @@
         /// <summary>Raises a control's protected On… event method, as a key press or a link click would.</summary>
         protected static void Raise(Control control, string method, EventArgs args)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+            control.GetType().GetMethod(method, Hidden).Invoke(control, new object[] { args });
         }
 
+        /// <summary>The open forms of a type, copied so that closing or disposing them while looping is safe.</summary>
         protected static List<T> Open<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().ToList();
@@ -84,7 +93,7 @@
         public void Dispose()
         {
             boxWatcher.Dispose();
-            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (var form in Open<Form>())
             {
                 form.Dispose();
             }
